The value sliders of an animation slider are not kept in step with the animation properly. When the animation type changes to 移動量指定 and the active values stay the same, the second slider keeps its old range and default instead of the symmetric range around zero. In the opposite case, a change to any one active value throws every slider away, including the ones it does not touch, and their scale goes with them. Each slider should be judged on its own: unaffected ones survive with a shared scale, the rest are replaced. An animation without active values should simply show no sliders.

UpdateAnimationValueViewModels makes one decision for the whole set of sliders. It compares the wrapped values with animation.ActiveValues as a sequence, and if they match it looks at the settings of Values[0] only. Either everything stays or everything is detached, disposed and built again. That all-or-nothing choice is too loose in one direction and too harsh in the other.

The loose side is a real fault. The creation loop gives the second value a special range when the type is 移動量指定: default 0, and limits that are symmetric around zero. The check before the loop never looks at the second slider. If the type changes while the same value objects stay active in the same order, the first slider still matches, the method returns, and the second slider keeps the range of the previous type. The same happens on the way back, where a symmetric range outlives the mode it belongs to.

Take a default value of 50, a default range of 0 to 100 and limits of −50 and 200, with two active values that survive the switch to 移動量指定. Under the present lines the second slider stays at default 50, 0 to 100, with limits −50 and 200. The loop would have chosen default 0, −100 to 100, with limits −200 and 200, but it is never reached. With a check per slider, the first one matches and stays, the second fails on its default value already, and only the second is replaced with the symmetric range.

The harsh side shows when the number of active values changes. Going from one active value to three, the first slider wraps the same value with the same settings, yet it is disposed and rebuilt with the others. Whatever scale it had reached goes with it. Keeping the first slider and creating two more gives the same list length without that loss.

The smallest repair would extend the early-return check to every slider and leave the full rebuild alone. That cures the wrong range but makes the second problem a little more frequent, because a mismatch on the second slider would then discard the first as well. Once each slider has to be compared with its own expected settings anyway, the result of that comparison already says which ones can stay, so I use it for both purposes.

For that, the expected range has to come from one place. I move the 移動量指定 rule into GetValueSliderRange, which takes the position and returns a small private struct, ValueSliderRange, with the default value, the default bounds and the hard limits. Creation and comparison both ask it, so they cannot drift apart again. The arithmetic is the same as in the present loop. The separate counters i and j in that loop always hold the same number, so one index is enough.

A slider is kept only at the position where it already sits. Its constructor takes the whole animations array plus an index, so a slider probably uses that index to reach the matching value in the other animations. Moving an instance from position 1 to position 2 because its value moved would leave it with the wrong index. When a value is inserted in the middle, the sliders after it are therefore rebuilt, which is what happens to all of them today.

Keeping a slider while its neighbours change is new, so I should ask whether that is safe for the other animations. The present early return already keeps whole sets of sliders, which suggests a slider tolerates the others being synced underneath it. It still has to be checked that AnimationValueSliderViewModel does not hold on to values of the other animations that a change of type replaces.

Scale needs attention once old and new sliders stand side by side. Vm_PropertyChanged hands the largest CurrentScale to every slider as MinScale, but it only runs when some slider reports a change. If the kept slider is at scale 4 and a new one starts at 1, nothing would bring them together until the next change. I pull the calculation into ShareLargestScale and also call it after the new list is assigned, so both get MinScale 4. It has to come after the assignment because it reads Values. When nothing is kept, all sliders are fresh and I skip the call, which leaves a complete rebuild as it is now.

The trigger has to widen too. Animation_PropertyChanged updates the sliders only for ActiveValues, but the range depends on AnimationType as well. If a type change is announced without an ActiveValues notification, or after one that was handled too early, the sliders would be stale. I react to both names. When both notifications arrive, the second pass finds every slider matching and returns without touching Values. The update also runs before this class announces its own AnimationType, so a listener that reacts to the type reads sliders that already fit it.

The empty case deserves a look. Two empty sequences are equal, so an animation with no active values gets into the comparison branch, and Values[0] throws on the empty list. Counting the kept sliders avoids this naturally: zero kept, zero expected and zero present means nothing to do. I don't know that any animation type really produces this state, but the method should not depend on it never happening.

Discarding a slider takes four steps in the present method: three handlers off, then Dispose. Dispose on this class only does the last one. I put the four steps in ReleaseValueViewModel and use it in both places, so a slider that is let go never raises events into this instance. The control that owns the view model takes its own BeginEdit and EndEdit handlers off before disposing it, so it loses nothing by this. I keep the existing order in an update: discarded sliders are released first, then the new ones are created, then Values is assigned once.

For callers the surface stays the same. Values is still an immutable list in the order of the active values, it is still replaced in a single assignment, and it is still left alone when everything matches. What a listener can notice is that a replaced list may share instances with the previous one. A view that builds its controls from the list should be indifferent to that, but anything that assumes old instances are always disposed would be wrong, so I state it on the property. New sliders still receive the stored editor info as they are created, and kept ones have it already.

Tests should pin down the switch to 移動量指定 and back with unchanged active values, checking that the first instance is the same object and that the second has −100 to 100 and then 0 to 100 again. A second case should grow and shrink the number of active values, and check that survivors are the same instances, that dropped ones no longer forward BeginEdit, and that a new slider beside one at scale 4 gets MinScale 4. A third should repeat a notification with nothing changed and expect no Values notification, and a last one should construct the view model with no active values and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model behind an animation slider. It treats the first entry of the animations
  * array as the one it reads and edits, and after each committed change it copies that entry into
- * the others with CopyFrom. It keeps one AnimationValueSliderViewModel per active value, rebuilds
- * them when the active values change, and forwards their BeginEdit and EndEdit events. It also
+ * the others with CopyFrom. It keeps one AnimationValueSliderViewModel per active value, replaces
+ * only those that no longer fit when the active values or the animation type change, and forwards
+ * their BeginEdit and EndEdit events. It also
  * drives a Bezier curve editor: it caches a frozen preview geometry sized from the canvas and
  * clears that cache when the curve, the animation type or the canvas size changes. It subscribes
  * to the curve's Changed event only once a Bezier member is first read, and Dispose removes that
@@ -40,7 +41,7 @@
         private readonly string unit;
         private readonly string stringFormat;
         /// <summary>
-        /// Starts empty so the first rebuild has nothing to dispose.
+        /// Starts empty so the first update has nothing to keep or dispose and creates every slider.
         /// </summary>
         private ImmutableList<AnimationValueSliderViewModel> values = ImmutableList.Create<AnimationValueSliderViewModel>();
         private bool disposedValue;
@@ -53,6 +54,10 @@
             get => animation.AnimationType;
         }
 
+        /// <summary>
+        /// One slider view model per active value, in the same order. When the list is replaced,
+        /// sliders that still fit are carried over, so the old and the new list can share instances.
+        /// </summary>
         public ImmutableList<AnimationValueSliderViewModel> Values
         {
             get => values;
@@ -298,8 +303,8 @@
             this.unit = unit;
             this.stringFormat = stringFormat;
 
-            // Creates the per-value slider view models once up front. Later rebuilds are triggered
-            // by ActiveValues changes.
+            // Creates the per-value slider view models once up front. Later updates are triggered
+            // by ActiveValues and AnimationType changes.
             UpdateAnimationValueViewModels();
         }
 
@@ -338,7 +343,10 @@
 
         private void Animation_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Animation.ActiveValues))
+            // The range of a slider depends on the type as well as on the value, so both trigger an
+            // update. It runs before the type is re-announced below, so listeners that react to the
+            // type already read matching sliders.
+            if (e.PropertyName is nameof(Animation.ActiveValues) or nameof(Animation.AnimationType))
             {
                 UpdateAnimationValueViewModels();
             }
@@ -354,95 +362,132 @@
         }
 
         /// <summary>
-        /// Rebuilds the slider view models for the primary animation's active values, unless they
-        /// already match.
+        /// Brings the slider view models in line with the primary animation's active values. Each
+        /// slider is judged on its own: one that still fits its position is kept, the others are
+        /// released and replaced.
         /// </summary>
         private void UpdateAnimationValueViewModels()
         {
-            // The existing view models are kept only when they wrap the same values in the same
-            // order and the first one still has the same settings.
-            if (Values.Select(x => x.AnimationValue).SequenceEqual(animation.ActiveValues))
-            {
-                var vm = Values[0];
-                if (vm.Animations == animations &&
-                    vm.DefaultValue == defaultValue &&
-                    vm.DefaultMin == defaultMin &&
-                    vm.DefaultMax == defaultMax &&
-                    vm.MinValue == animation.MinValue &&
-                    vm.MaxValue == animation.MaxValue &&
-                    vm.Delay == delay &&
-                    vm.Unit == unit &&
-                    vm.StringFormat == stringFormat &&
-                    vm.Delta == delta)
-                {
-                    return;
-                }
-            }
-
-            // Handlers are removed before disposal so the old view models stop raising events into
+            var current = Values;
+            var activeValues = animation.ActiveValues.ToArray();
+
+            // One entry per active value. It stays null where no existing slider fits.
+            var next = new AnimationValueSliderViewModel?[activeValues.Length];
+            var keptCount = 0;
+            for (int i = 0; i < next.Length && i < current.Count; i++)
+            {
+                if (CanKeepValueViewModel(current[i], activeValues[i], GetValueSliderRange(i)))
+                {
+                    next[i] = current[i];
+                    keptCount++;
+                }
+            }
+
+            if (keptCount == next.Length && keptCount == current.Count)
+            {
+                // Every slider fits and none is left over, so the list is not replaced.
+                return;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (i >= next.Length || next[i] is null)
+                {
+                    ReleaseValueViewModel(current[i]);
+                }
+            }
+
+            // The new list is assigned in one step, so bindings see a single change.
+            Values = next
+                .Select((vm, index) => vm ?? CreateValueViewModel(index, GetValueSliderRange(index)))
+                .ToImmutableList();
+
+            if (keptCount > 0)
+            {
+                // Kept sliders bring their scale along, so it is shared with the new ones. When
+                // nothing was kept, every slider is fresh and there is nothing to share.
+                ShareLargestScale();
+            }
+        }
+
+        /// <summary>
+        /// Returns the default value, the default bounds and the limits for the slider at the given
+        /// position under the current animation type.
+        /// </summary>
+        private ValueSliderRange GetValueSliderRange(int index)
+        {
+            //初期値、最小値、最大値
+            var minValue = animation.MinValue;
+            var maxValue = animation.MaxValue;
+            if (index != 1 || animation.AnimationType != AnimationType.移動量指定)
+            {
+                return new ValueSliderRange(defaultValue, defaultMin, defaultMax, minValue, maxValue);
+            }
+
+            // In 移動量指定 mode the second value gets a range that is symmetric around zero and a
+            // default of 0. For example, a default range of 0 to 100 becomes −100 to 100, and
+            // limits of −50 and 200 become −200 to 200.
+            var defaultAbsMax = Math.Max(Math.Abs(defaultMin), Math.Abs(defaultMax));
+            var absMax = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            return new ValueSliderRange(0, -defaultAbsMax, defaultAbsMax, -absMax, absMax);
+        }
+
+        /// <summary>
+        /// Tells whether a slider still wraps the given value with the expected settings. Callers
+        /// compare at the same position only, because a slider is created for a fixed index.
+        /// </summary>
+        private bool CanKeepValueViewModel(AnimationValueSliderViewModel vm, object? activeValue, ValueSliderRange range)
+        {
+            return object.Equals(vm.AnimationValue, activeValue) &&
+                vm.Animations == animations &&
+                range.Matches(vm) &&
+                vm.Delay == delay &&
+                vm.Unit == unit &&
+                vm.StringFormat == stringFormat &&
+                vm.Delta == delta;
+        }
+
+        private AnimationValueSliderViewModel CreateValueViewModel(int index, ValueSliderRange range)
+        {
+            var vm = new AnimationValueSliderViewModel(animations, index, range.DefaultValue, range.DefaultMin, range.DefaultMax, range.MinValue, range.MaxValue, delay, unit, stringFormat, delta);
+            vm.BeginEdit += Vm_BeginEdit;
+            vm.EndEdit += Vm_EndEdit;
+            vm.PropertyChanged += Vm_PropertyChanged;
+            // Passes on the stored editor info, so sliders created after SetEditorInfo still
+            // receive it.
+            vm.SetEditorInfo(editorInfo!);
+            return vm;
+        }
+
+        private void ReleaseValueViewModel(AnimationValueSliderViewModel vm)
+        {
+            // Handlers are removed before disposal so the old view model stops raising events into
             // this instance.
-            foreach (var vm in Values)
-            {
-                vm.BeginEdit -= Vm_BeginEdit;
-                vm.EndEdit -= Vm_EndEdit;
-                vm.PropertyChanged -= Vm_PropertyChanged;
-                vm.Dispose();
-            }
-
-            var values = new List<AnimationValueSliderViewModel>();
-            var i = 0;
-            var count = animation.ActiveValues.Count();
-            for (int j = 0; j < count; j++)
-            {
-                //初期値、最小値、最大値
-                var defaultValue = this.defaultValue;
-                var defaultMin = this.defaultMin;
-                var defaultMax = this.defaultMax;
-                var minValue = animation.MinValue;
-                var maxValue = animation.MaxValue;
-
-                // In 移動量指定 mode the second value gets a range that is symmetric around zero and a
-                // default of 0. For example, a default range of 0 to 100 becomes −100 to 100, and
-                // limits of −50 and 200 become −200 to 200.
-                if (i == 1 && this.animation.AnimationType == AnimationType.移動量指定)
-                {
-                    var defaultAbsMax = Math.Max(Math.Abs(this.defaultMin), Math.Abs(this.defaultMax));
-                    defaultValue = 0;
-                    defaultMin = -defaultAbsMax;
-                    defaultMax = defaultAbsMax;
-
-                    var absMax = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
-                    minValue = -absMax;
-                    maxValue = absMax;
-                }
-
-                var vm = new AnimationValueSliderViewModel(animations, j, defaultValue, defaultMin, defaultMax, minValue, maxValue, delay, unit, stringFormat, delta);
-                vm.BeginEdit += Vm_BeginEdit;
-                vm.EndEdit += Vm_EndEdit;
-                vm.PropertyChanged += Vm_PropertyChanged;
-                // Passes on the stored editor info, so sliders created after SetEditorInfo still
-                // receive it.
-                vm.SetEditorInfo(editorInfo!);
-                values.Add(vm);
-                i++;
-            }
-
-            // The new list is assigned in one step, so bindings see a single change.
-            Values = values.ToImmutableList();
+            vm.BeginEdit -= Vm_BeginEdit;
+            vm.EndEdit -= Vm_EndEdit;
+            vm.PropertyChanged -= Vm_PropertyChanged;
+            vm.Dispose();
+        }
+
+        /// <summary>
+        /// Gives every slider the largest current scale as its minimum scale. With scales 1 and 4,
+        /// every MinScale becomes 4.
+        /// </summary>
+        private void ShareLargestScale()
+        {
+            // DefaultIfEmpty(1) keeps Max from throwing on an empty list.
+            var max = Values.Select(x => x.CurrentScale).DefaultIfEmpty(1).Max();
+            foreach (var item in Values)
+            {
+                item.MinScale = max;
+            }
         }
 
         private void Vm_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AnimationValueSliderViewModel.CurrentScale))
             {
-                // Every slider gets the largest current scale as its minimum scale.
-                // DefaultIfEmpty(1) keeps Max from throwing on an empty list. With scales 1 and 4,
-                // every MinScale becomes 4.
-                var max = Values.Select(x => x.CurrentScale).DefaultIfEmpty(1).Max();
-                foreach (var item in Values)
-                {
-                    item.MinScale = max;
-                }
+                ShareLargestScale();
             }
         }
 
@@ -460,7 +505,7 @@
 
         public void SetEditorInfo(IEditorInfo info)
         {
-            // The info is stored for later rebuilds as well as passed to the current sliders.
+            // The info is stored for sliders created later as well as passed to the current ones.
             editorInfo = info;
             foreach (var vm in Values)
             {
@@ -470,6 +515,36 @@
             OnPropertyChanged(nameof(CurrentPosition));
         }
 
+        /// <summary>
+        /// The part of a slider's settings that depends on its position and the animation type.
+        /// </summary>
+        private readonly struct ValueSliderRange
+        {
+            public double DefaultValue { get; }
+            public double DefaultMin { get; }
+            public double DefaultMax { get; }
+            public double MinValue { get; }
+            public double MaxValue { get; }
+
+            public ValueSliderRange(double defaultValue, double defaultMin, double defaultMax, double minValue, double maxValue)
+            {
+                DefaultValue = defaultValue;
+                DefaultMin = defaultMin;
+                DefaultMax = defaultMax;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public bool Matches(AnimationValueSliderViewModel vm)
+            {
+                return vm.DefaultValue == DefaultValue &&
+                    vm.DefaultMin == DefaultMin &&
+                    vm.DefaultMax == DefaultMax &&
+                    vm.MinValue == MinValue &&
+                    vm.MaxValue == MaxValue;
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -491,7 +566,7 @@
                     bezierGeometry = null;
                     foreach (var vm in Values)
                     {
-                        vm.Dispose();
+                        ReleaseValueViewModel(vm);
                     }
                     Values.Clear();
                 }
